When a downcast fails in vtkDummyController, GetClassName, NewInstance, SafeDownCast and GetLocalProcessId all throw ApplicationException with the same sentence. A logged message therefore does not say which call failed or which native type was needed. The tooltips for these four members do not help either: two have none, and the other two talk about internal entry points.

Make each message name the member, the expected native class and where the bad pointer came from, still opening with today's sentence. Document results and exceptions for all four members, including what SafeDownCast leaves unreported. Exception types and return values stay as they are.

Four members of this class refuse a zero downcast result, and all four do it with the identical text "Could not downcast pointer to native class." The sentence is true, but it leaves out everything a reader of a log needs: which member was called, which native class was required, and whether the offending pointer belonged to the wrapper itself or to an argument. A stack trace can fill some of that in, but messages are often recorded or displayed without one.

The sentence is most misleading in SafeDownCast. A person who calls a method with that name and gets this exception naturally concludes that the object was not a vtkDummyController. The guard there tests something else: it looks at the result of the step that yields a vtkObject pointer. The later step that yields the vtkDummyController pointer is not checked at all, and its result goes straight into a new wrapper. So the message has to say vtkObject, not vtkDummyController, or it would be more detailed and wrong.

The documentation text has a related weakness. NewInstance and SafeDownCast have no summary, so an editor shows only their signatures. GetClassName and GetLocalProcessId do have one, but the wording refers to Module1.ie and Module1.lm, which mean nothing to someone who is calling the wrapper. None of the four says in its documentation that ApplicationException can be thrown. I treat the messages and these tooltips as one job, because they are the two texts through which a user of the class learns about the same failure.

For the three instance members the facts to report are the same apart from the member name: the pointer held by the wrapper did not resolve to a native vtkDummyController. I therefore want one private static method, InstanceDowncastMessage, that takes the member name and returns the full text. Writing the sentence out three times would work, but the copies could drift apart, and keeping this wording consistent is the point of the work. The method only builds a string, so each guard still throws from its own place.

SafeDownCast does not fit that method. It is static, so there is no wrapper of its own to speak about, and its required native class differs. Stretching the shared method with extra parameters for the class and the pointer's source would make it harder to read than the one message it would save. I build that message at the throw, and add the full managed type name of the argument, since that is the one thing about the argument the caller can recognise immediately.

Reading the type of o inside the guard is safe. By then o has already been used to call GetNativePointer, so a null argument has raised NullReferenceException before the guard is reached. That behaviour stays, and I record it in the documentation as its own exception entry, so nobody expects ApplicationException for a null argument.

Take a wrapper whose pointer makes Module1.lk return zero, and call GetLocalProcessId on it. Today the message is "Could not downcast pointer to native class." With the new text it is "Could not downcast pointer to native class. vtkDummyController.GetLocalProcessId needs a native vtkDummyController, and the pointer held by this wrapper did not resolve to one." The same wrapper asked for GetClassName gives the same text with that member's name in it, so two log entries can finally be told apart.

For SafeDownCast, take an argument whose managed type is vtk.vtkObject and whose pointer makes the first step return zero. Today it gives the same bare sentence as everything else. Afterwards that sentence is followed by "vtkDummyController.SafeDownCast needs a native vtkObject, and the pointer held by the argument o (vtk.vtkObject) did not resolve to one." If the first step succeeds and the second returns zero, there is no message before or after; the zero pointer goes to the constructor exactly as it does now.

That last case tempts me to add a check or return null, as the method's name might lead people to expect. I leave it alone. It would change what callers receive, and some may probably rely on getting a wrapper back. What I can do within a change of text is say it openly: the returns section states that a failed downcast to vtkDummyController is not reported. The NewInstance remarks do the same for a zero result from its native call, which is not refused there either.

The one thing a caller can notice at run time is the longer message. I keep the present sentence, full stop included, as the opening, so anything that looks for it at the start of the message or anywhere within it still matches. Code that compares the entire message for equality would stop matching. That cannot be avoided if the message is to say more, and matching on the exception type, which remains ApplicationException, is the sounder habit.

Successful calls do no extra work. The strings are put together only within the throw statements, after the zero test has already failed, so the tests themselves and the native calls that follow are reached just as before. The new method is private and adds nothing to what other code can call.

In the documentation I keep to what the code does. GetClassName can return null, because Marshal.PtrToStringAnsi gives null for a zero pointer, and that fact must survive the rewording. GetLocalProcessId passes the int on with no range or sign check, which also stays, only without the internal name. For NewInstance I mention that every successful call gives a separate wrapper, since the method constructs one each time.

A test should pin down the text for each of the four members when the downcast yields zero: it starts with the present sentence, it contains the right member name, and it names vtkDummyController as the needed class for the three instance members but vtkObject for SafeDownCast. It should also confirm that a null argument to SafeDownCast still raises NullReferenceException. How to obtain a wrapper with an unusable pointer has to be checked against the base class; a disposed one is probably the easiest route.

@@ -13,9 +13,14 @@
     
     public class vtkDummyController : vtkMultiProcessController {
         /// <summary>
-        /// The returned text is a managed copy made by Marshal.PtrToStringAnsi from the Module1.ie
-        /// pointer; a zero pointer gives null.
+        /// Returns the class name reported by the native object.
         /// </summary>
+        /// <returns>
+        /// A managed copy of the native text, or null when the native call gives a zero pointer.
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// The pointer held by this wrapper does not resolve to a native vtkDummyController.
+        /// </exception>
         public unsafe string GetClassName() {
             global::vtkDummyController* tPtr;
             IntPtr intPtr;
@@ -24,20 +29,33 @@
             // This guard runs before every native call in the class, so a failed downcast surfaces
             // as ApplicationException rather than a native fault.
             if ((((IntPtr)tPtr) == IntPtr.Zero)) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw new ApplicationException(InstanceDowncastMessage("GetClassName"));
             }
             ptr = global::Module1.ie(((global::vtkObjectBase*)(tPtr)));
             intPtr = ((IntPtr)(ptr));
             return Marshal.PtrToStringAnsi(intPtr);
         }
         
+        /// <summary>
+        /// Asks the native object for a new instance and wraps the result.
+        /// </summary>
+        /// <returns>
+        /// A separate wrapper for every successful call.
+        /// </returns>
+        /// <remarks>
+        /// A zero result from the native call is not refused here; it is passed on to the new
+        /// wrapper as it is.
+        /// </remarks>
+        /// <exception cref="ApplicationException">
+        /// The pointer held by this wrapper does not resolve to a native vtkDummyController.
+        /// </exception>
         public unsafe vtkDummyController NewInstance() {
             global::vtkDummyController* tPtr;
             IntPtr intPtr;
             global::vtkDummyController* tPtr1;
             tPtr = global::Module1.lk(((global::vtkObjectBase*)(m_instance)));
             if ((((IntPtr)tPtr) == IntPtr.Zero)) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw new ApplicationException(InstanceDowncastMessage("NewInstance"));
             }
             // No zero check is made on Module1.ll's result; a new wrapper with bConst false is
             // returned on every call.
@@ -46,6 +64,22 @@
             return new vtkDummyController(intPtr, false);
         }
         
+        /// <summary>
+        /// Wraps the native object behind another wrapper as a vtkDummyController.
+        /// </summary>
+        /// <param name="o">
+        /// The wrapper whose native object is to be used as a vtkDummyController.
+        /// </param>
+        /// <returns>
+        /// A new wrapper around the downcast result. A failed downcast to vtkDummyController is
+        /// not reported: its zero pointer is passed on to the new wrapper without a check.
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// The pointer held by the argument does not resolve to a native vtkObject.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// The argument is null.
+        /// </exception>
         public static unsafe vtkDummyController SafeDownCast(vtkObject o) {
             global::vtkObject* tPtr;
             global::vtkDummyController* tPtr1;
@@ -55,7 +89,9 @@
             tPtr = global::Module1.hu(((global::vtkObjectBase*)(((vtkObjectBase)(o)).
                                 GetNativePointer())));
             if ((((IntPtr)tPtr) == IntPtr.Zero)) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw new ApplicationException("Could not downcast pointer to native class. " +
+                    "vtkDummyController.SafeDownCast needs a native vtkObject, and the pointer " +
+                    "held by the argument o (" + o.GetType().FullName + ") did not resolve to one.");
             }
             tPtr1 = global::Module1.lk(((global::vtkObjectBase*)(tPtr)));
             intPtr1 = ((IntPtr)(tPtr1));
@@ -63,15 +99,31 @@
         }
         
         /// <summary>
-        /// Returns Module1.lm's int unchanged; the managed side applies no range or sign check.
+        /// Returns the local process id reported by the native object.
         /// </summary>
+        /// <returns>
+        /// The native int unchanged; the managed side applies no range or sign check.
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// The pointer held by this wrapper does not resolve to a native vtkDummyController.
+        /// </exception>
         public unsafe int GetLocalProcessId() {
             global::vtkDummyController* tPtr;
             tPtr = global::Module1.lk(((global::vtkObjectBase*)(m_instance)));
             if ((((IntPtr)tPtr) == IntPtr.Zero)) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw new ApplicationException(InstanceDowncastMessage("GetLocalProcessId"));
             }
             return global::Module1.lm(tPtr);
+        }
+        
+        /// <summary>
+        /// Builds the exception text for an instance member whose own pointer fails the downcast.
+        /// The first sentence is kept fixed so that callers can still search for it.
+        /// </summary>
+        private static string InstanceDowncastMessage(string member) {
+            return "Could not downcast pointer to native class. vtkDummyController." + member +
+                " needs a native vtkDummyController, and the pointer held by this wrapper " +
+                "did not resolve to one.";
         }
         
         public unsafe vtkDummyController() :
